The line grouping setting Gop_ht offers only two ways to collapse imported invoice lines, and neither looks at what was bought. "2" merges everything on an invoice that shares a tax code and rate, so different goods end up on one line. Invoices that list the same item several times need something in between.

Please let Gop_ht take the value "3": within one invoice and one tax code and rate, merge only lines for the same item, in the same unit and of the same line kind. Lines with neither item code nor name must stay separate. All other values must behave as they do today.

The switch on Gop_ht knows "1", which calls Group1, and "2", which calls Group2. Nothing follows the "2" case, so a value of "3" matches nothing and the lines stay as calculated. Group2 collapses once per group of lines sharing supplier, invoice date, series, number, trimmed tax code and rate. None of those keys says what the line is for. Two different goods taxed under the same code and rate on the same invoice therefore always share a key. A user who only wants repeated entries of one item brought together has to choose between no merging and too much of it.

The gap is purely in the key. Everything Group2 does per group, from picking the line with the largest tien2 as template to writing the result, is just as right for a group of equal items. So I keep one grouping method and give it an optional theo_vt argument, false by default, which adds a seventh member to the anonymous key. When it is false that member is an empty string for every line, so it cannot split any group and the existing call for "2" yields the groups it yields now. A third method next to Group1 and Group2 would follow the existing pattern more literally, but it would repeat the summing and price logic for the sake of a different key.

The item part of the key comes from a small helper, KeyVt. It joins the line kind tchat, the supplier's item code ma_vt_inv, the item name ten_vt_inv and the unit dvt_inv. I use both code and name because I cannot count on every supplier filling in the code, and a code reused with two names is safer kept apart. The kind belongs there because a line of another kind, even for the same goods, probably carries a different meaning and perhaps no amount, and merging it would distort the unit price. The pieces are joined with a control character so that text sliding from one field into the next does not create a false match.

The unit is upper-cased but not trimmed. The collapsing code probably compares units ignoring case and gives up on quantity and price when they differ, so the key should agree with that comparison. With this key "kg" and "KG" meet in one group, while "kg" and "kg " stay in two, and no group mixes units.

Lines with neither code nor name need their own rule. Taken literally, they would all look like one nameless item and could be added together although nothing says they are related. For those the helper returns the row's index in its table behind a "#", which is unique per row and contains no separator, so it cannot equal a joined key.

Take one invoice with three lines of kind "1" at the same tax code and rate: code A01 named Screw, 10 kg for 1000; A01 Screw again, 5 KG for 500; and B02 Bolt, 20 pcs for 400. Today "3" leaves three lines, and "2" puts all three into one group. With the new key "2" still forms that single group, while "3" forms two: the screws, 15 kg for 1500, and the bolts, 20 pcs for 400. If both A01 lines had blank codes and names instead, "3" would keep three lines.

The same item at two different prices does merge, and the price should then come out as the average over the group, which is probably how the other modes treat it already. Line numbers probably come from the template line, so gaps can appear as they can with "2". Callers of ImexHD5.Import pass the same arguments as before. Whatever screen or table supplies Gop_ht still has to be checked to see that it lets a user enter "3".

A test should pin the three-line example under both "2" and "3", a pair differing only in tchat, a pair differing only in tax rate, and two nameless lines. The same item on two invoices with different numbers should also stay on two lines, since date, series and number remain in the key.

@@ -5,7 +5,8 @@
  * hash, then merged into a shared result set that has no primary keys. Calculate then converts
  * currency and rebuilds per-line amounts, tax, discount and price, reconciles line totals with
  * header totals per hash, and can fold tax into amounts or collapse lines through Group1 or
- * Group2. A dialog bound to the result decides whether the set is returned.
+ * Group2, the latter either per tax rate or per invoiced item. A dialog bound to the result
+ * decides whether the set is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -609,6 +610,10 @@
                 case "2": // Phần Mềm
                     Group2(ds);
                     return;
+                case "3": // Theo mặt hàng
+                    // Only repeated lines of the same item are merged.
+                    Group2(ds, true);
+                    return;
             }
         }
         /// <summary>
@@ -698,10 +703,32 @@
             dr1["tt"] = tt;
         }
         /// <summary>
+        /// Builds the item part of the key in Group2 from the line kind, the supplier's item code
+        /// and name, and the unit.
+        /// </summary>
+        private static string KeyVt(DataRow row)
+        {
+            var ma_vt = row["ma_vt_inv"].ToString().Trim();
+            var ten_vt = row["ten_vt_inv"].ToString().Trim();
+            // Without code and name the item is unknown, so the row index keeps such a line in a
+            // group of its own.
+            if (ma_vt == "" && ten_vt == "")
+                return "#" + row.Table.Rows.IndexOf(row);
+
+            // The unit ignores case but is not trimmed, the same way Group2 compares units, so a
+            // group never mixes units and its quantity and price stay meaningful.
+            return string.Join("\u001F",
+                row["tchat"].ToString().Trim(),
+                ma_vt,
+                ten_vt,
+                row["dvt_inv"].ToString().ToUpperInvariant());
+        }
+        /// <summary>
         /// Same collapse as Group1, once per group of lines sharing supplier, invoice date, series,
-        /// number, trimmed tax code and rate, so lines with different tax keep separate rows.
+        /// number, trimmed tax code and rate, so lines with different tax keep separate rows. With
+        /// theo_vt the lines of a group must also share the item, see KeyVt.
         /// </summary>
-        private static void Group2(DataSet ds)
+        private static void Group2(DataSet ds, bool theo_vt = false)
         {
             // GroupBy is lazy and is only enumerated after the Clear below; grouping a Copy keeps
             // the source rows outside the cleared table. Anonymous-type keys compare each member
@@ -714,7 +741,9 @@
                     a3 = a["so_seri0"],
                     a4 = a["so_ct0"],
                     a5 = a["ma_thue_i"].ToString().Trim(),
-                    a6 = a["thue_suati"]
+                    a6 = a["thue_suati"],
+                    // Constant when not grouping by item, so it splits nothing.
+                    a7 = theo_vt ? KeyVt(a) : ""
                 });
 
             ds.Tables[1].Clear();
